The rules for a valid balloon part are written out separately in every reader that checks a tag, and the rules for a usable sequence attribute are repeated in both the code that reads the number and the code that renumbers. The XData parsing also tracks sections of unrelated applications inside one very dense statement. If one copy is changed and another is missed, erase, selection and renumber could disagree about which objects are ours. Each rule should be stated once and be easy to read. Results, exceptions, their codes and messages must stay exactly as they are.

I start with what makes a tagged entity a real balloon part. Three readers ask the same question in the same terms: the component name is in `Components`, the instance id parses in the "N" format, and `MatchesType` accepts the entity for that component. Two of them write it as a chain of negations joined by `||`, the third as a positive chain joined by `&&`. They agree today, but only because somebody kept them in step.

What differs is the reaction. The scan throws `balloon_entity_invalid` with a message about stopping to avoid mistaken deletion. The selection reader throws the same code with a message about the selected object, and it also insists on the expected component. `ReadAnyIdentity` quietly returns null. Those differences are deliberate, so I want to share the question and leave each answer where it is.

That leads to a private predicate, `IsBalloonPart`, which takes the entity and its parsed tag and returns a bool. A helper that throws would suit two callers and not the third, and it would need the message passed in as well. With a bool, each caller reads as its own policy: stop the scan, refuse the selection, or report no identity.

I look at whether the membership test can go altogether, since `MatchesType` already returns false for any name it does not know. It looks redundant, but that holds only while every name in the switch is also in the set. If someone adds an arm to the switch alone, the set still blocks it today. I keep all three conditions in the predicate, so the rule is the present one and nobody has to compare two lists to trust it.

A concrete case helps. Take a polyline tagged "leader" with a well-formed instance id. Now the name passes, the id passes, and `MatchesType` is false because a leader must be a `Line`; the scan throws and `ReadAnyIdentity` gives null. Afterwards `IsBalloonPart` is false for the same reason, the scan throws the same exception, and `ReadAnyIdentity` still gives null.

The second duplication is the sequence attribute. `ReadSequence` and the renumber loop both walk the block's `AttributeCollection`, open every object for read, keep the attribute references tagged `SEQ`, and demand exactly one that has no field and is not multiline. Both throw `balloon_attribute_invalid` with identical text. Only the block's open mode differs: read in one, write in the other.

Because the only difference sits before the lookup, I let each caller open its own block and hand it to `FindSequenceAttribute`. The helper opens the attributes for read, as both copies do now, and returns the single match. The renumber loop then upgrades that attribute, so the comment about it having been opened for read while filtering stays true. Having the helper take an open mode for the attributes would be a worse choice, since it would open unrelated attributes for write as well.

For a block with two `SEQ` attributes, both paths find a length of 2 and throw today. Under the new lines the helper sees the same 2 and throws the same exception for either caller. For a block with one plain `SEQ` attribute holding "12", `ReadSequence` returns "12" before and after. The check that the marker is a block still runs first in `ReadSequence`, so a leader marker still gets the `ArgumentException` before anything is opened.

The third awkward spot is the parsing in `ReadTag`. It builds a dictionary of every application section on the entity, although only `IdentityApp` and `ComponentApp` are looked up afterwards. The duplicate check is folded into the same condition as `TryAdd`, so the reader has to notice that a failed add matters only for the two balloon names, and that `or` there is a pattern combinator and not a second boolean operand. It is correct, but it takes effort to see why.

I replace it with `ReadSection`, which collects the strings of one named application and returns null when that application has no section. It becomes active at a matching 1001 value, stops at the next 1001 with another name, and throws if the wanted name turns up a second time. Strings before any header are ignored because nothing is active yet. A non-string 1000 value still counts as an empty string. The array is walked twice instead of once, which I accept for the small amount of data an entity's XData probably holds.

The order of the checks needs care. At present the whole buffer is parsed before the missing identity is noticed, so an entity with two `ComponentApp` sections and no `IdentityApp` section throws. If I read the component section only after finding an identity, that entity would turn into an untagged one and return null. So `ReadTag` reads both sections first and judges them afterwards, and I say so in a comment, because the order otherwise looks like an accident that someone could tidy away.

With values: headers `ComponentApp`, `ComponentApp` and no identity. Today the second `TryAdd` fails, the name matches the pattern, and the duplicate message is thrown. Under the new lines the identity read gives null, the component read meets its name with a section already started, and the same message is thrown before the null return. A repeated section of a foreign application, say "OTHER", throws in neither version; its strings are gathered and unused now, and are simply skipped afterwards.

Name comparison stays exact. The dictionary uses `StringComparer.Ordinal`, and string equality with `==` is ordinal too, so a header differing only in case is still a foreign application. A header whose value is not a string gives null, which matches neither name and ends the current section, as it does now. The later tests on the contents keep their counts: one identity string that parses as a Guid, and two component strings.

Nothing that callers touch changes shape. The arrange, follow, consistency and table code keep calling `ReadAll`, `ReadSequence` and the rest with the same arguments. A test should pin one bad tag against all three readers' differing reactions, a duplicated component section without an identity, a repeated foreign section that is tolerated, and a block with zero, one and two `SEQ` attributes through both reading and renumbering. These need real drawing entities, so they probably have to run inside AutoCAD.

@@ -56,7 +56,7 @@
             if(transaction.GetObject(id,OpenMode.ForRead) is not Entity entity)continue;
             RawTag? tag=ReadTag(entity);
             if(tag is null)continue;
-            if(!Components.Contains(tag.Component) || !Guid.TryParseExact(tag.InstanceId,"N",out _) || !MatchesType(entity,tag.Component))
+            if(!IsBalloonPart(entity,tag))
                 throw new CadOperationException("balloon_entity_invalid","发现身份匹配但组成标记或实体类型无效的球标对象；为避免误删，操作已停止。");
             // The handle string identifies the entity for reporting, and the ObjectId is used to
             // reopen it later.
@@ -74,7 +74,7 @@
     {
         RawTag? tag=ReadTag(entity);
         if(tag is null)return null;
-        if(tag.Component!=expectedComponent || !Components.Contains(tag.Component) || !Guid.TryParseExact(tag.InstanceId,"N",out _) || !MatchesType(entity,tag.Component))
+        if(tag.Component!=expectedComponent || !IsBalloonPart(entity,tag))
             throw new CadOperationException("balloon_entity_invalid","所选对象不是有效的本产品球标组成部分。");
         return tag.InternalId;
     }
@@ -83,16 +83,34 @@
     /// Returns null for a bad component or entity type instead of throwing, though ReadTag can
     /// still throw on damaged identity XData.
     /// </summary>
-    public static Guid? ReadAnyIdentity(Entity entity) { var tag=ReadTag(entity); return tag!=null && Components.Contains(tag.Component) && Guid.TryParseExact(tag.InstanceId,"N",out _) && MatchesType(entity,tag.Component) ? tag.InternalId : null; }
+    public static Guid? ReadAnyIdentity(Entity entity)
+    {
+        RawTag? tag=ReadTag(entity);
+        return tag is not null && IsBalloonPart(entity,tag) ? tag.InternalId : null;
+    }
 
     public static string ReadSequence(Database database, Transaction transaction, BalloonEntityMarker marker)
     {
         if (marker.Component != "block") throw new ArgumentException("只能读取球标块参照的序号属性。", nameof(marker));
-        AttributeReference[] attributes=((BlockReference)transaction.GetObject(marker.ObjectId,OpenMode.ForRead)).AttributeCollection.Cast<ObjectId>().Select(id=>transaction.GetObject(id,OpenMode.ForRead)).OfType<AttributeReference>().Where(attribute=>attribute.Tag=="SEQ").ToArray();
-        // Fields and multiline attributes are rejected so that TextString is the plain sequence
-        // value.
-        if (attributes.Length != 1 || attributes[0].HasFields || attributes[0].IsMTextAttribute) throw new CadOperationException("balloon_attribute_invalid", "球标序号属性缺失或无效，操作已停止。");
-        return attributes[0].TextString;
+        var block=(BlockReference)transaction.GetObject(marker.ObjectId,OpenMode.ForRead);
+        return FindSequenceAttribute(transaction,block).TextString;
+    }
+
+    /// <summary>
+    /// Returns the single SEQ attribute of a balloon block, opened for read. Fields and multiline
+    /// attributes are rejected so that TextString is the plain sequence value.
+    /// </summary>
+    private static AttributeReference FindSequenceAttribute(Transaction transaction, BlockReference block)
+    {
+        AttributeReference[] attributes=block.AttributeCollection
+            .Cast<ObjectId>()
+            .Select(id=>transaction.GetObject(id,OpenMode.ForRead))
+            .OfType<AttributeReference>()
+            .Where(attribute=>attribute.Tag=="SEQ")
+            .ToArray();
+        if(attributes.Length!=1 || attributes[0].HasFields || attributes[0].IsMTextAttribute)
+            throw new CadOperationException("balloon_attribute_invalid","球标序号属性缺失或无效，操作已停止。");
+        return attributes[0];
     }
 
     public static int EraseForRow(Database database, Transaction transaction, Guid internalId)
@@ -115,9 +133,7 @@
         foreach(BalloonEntityMarker marker in markers)
         {
             BlockReference block=(BlockReference)transaction.GetObject(marker.ObjectId,OpenMode.ForWrite);
-            AttributeReference[] attributes=block.AttributeCollection.Cast<ObjectId>().Select(id=>transaction.GetObject(id,OpenMode.ForRead)).OfType<AttributeReference>().Where(item=>item.Tag=="SEQ").ToArray();
-            if(attributes.Length!=1||attributes[0].HasFields||attributes[0].IsMTextAttribute)throw new CadOperationException("balloon_attribute_invalid","球标序号属性缺失或无效，操作已停止。");
-            AttributeReference attribute=attributes[0];
+            AttributeReference attribute=FindSequenceAttribute(transaction,block);
             // The attribute was opened for read while filtering and must be upgraded before its
             // text can change.
             attribute.UpgradeOpen();
@@ -132,23 +148,59 @@
     private static RawTag? ReadTag(Entity entity)
     {
         using ResultBuffer? data = entity.XData; TypedValue[]? values = data?.AsArray(); if (values == null) return null;
-        string? currentApp = null; var records=new Dictionary<string,List<string>>(StringComparer.Ordinal);
-        // Each 1001 value starts an application section, and the 1000 strings that follow go into
-        // that section. Strings before any 1001 are ignored. A repeated section for either of the
-        // two balloon applications throws.
-        foreach(var value in values) { if(value.TypeCode==1001){currentApp=value.Value as string;if(currentApp!=null && !records.TryAdd(currentApp,new())&&currentApp is IdentityApp or ComponentApp)throw new CadOperationException("balloon_entity_invalid","球标实体包含重复 XData 应用标记。");}else if(value.TypeCode==1000&&currentApp!=null) records[currentApp].Add(value.Value as string ?? "");}
+        // Both sections are read before either is judged, so a repeated section for either
+        // application throws even when the identity section is missing.
+        List<string>? identity=ReadSection(values,IdentityApp);
+        List<string>? component=ReadSection(values,ComponentApp);
         // An entity with no identity section is not a balloon part, even if a component section
         // exists.
-        if (!records.TryGetValue(IdentityApp,out var identity)) return null;
-        if (identity.Count != 1 || !Guid.TryParseExact(identity[0], "N", out Guid internalId)) throw new CadOperationException("balloon_entity_invalid", "球标实体 internal_id 标记损坏，操作已停止。");
+        if(identity is null)return null;
+        if(identity.Count!=1 || !Guid.TryParseExact(identity[0],"N",out Guid internalId))
+            throw new CadOperationException("balloon_entity_invalid","球标实体 internal_id 标记损坏，操作已停止。");
         // Exactly two strings are required, the instance id followed by the component name.
-        if (!records.TryGetValue(ComponentApp,out var component)||component.Count!=2) throw new CadOperationException("balloon_entity_invalid","球标实体组成标记缺失或损坏，操作已停止。");
+        if(component is null || component.Count!=2)
+            throw new CadOperationException("balloon_entity_invalid","球标实体组成标记缺失或损坏，操作已停止。");
         return new RawTag(internalId,component[0],component[1]);
     }
+
+    /// <summary>
+    /// Collects the 1000 strings of one application's section, or returns null when the
+    /// application has no section. A second section for the same application throws.
+    /// </summary>
+    private static List<string>? ReadSection(TypedValue[] values, string app)
+    {
+        List<string>? section=null;
+        bool inside=false;
+        foreach(TypedValue value in values)
+        {
+            // Each 1001 value starts an application section, which also ends the previous one.
+            // Strings before any 1001 are ignored.
+            if(value.TypeCode==1001)
+            {
+                inside=(value.Value as string)==app;
+                if(!inside)continue;
+                if(section is not null)
+                    throw new CadOperationException("balloon_entity_invalid","球标实体包含重复 XData 应用标记。");
+                section=new List<string>();
+            }
+            else if(inside && value.TypeCode==1000)section!.Add(value.Value as string ?? "");
+        }
+        return section;
+    }
+
     /// <summary>
     /// A tip can be a point or a polyline. Any unknown component name does not match.
     /// </summary>
     private static bool MatchesType(Entity entity, string component) => component switch{"leader"=>entity is Line,"tip"=>entity is DBPoint||entity is Polyline,"block"=>entity is BlockReference,_=>false};
+
+    /// <summary>
+    /// The one rule for a sound tag: a known component name, an instance id in the "N" format and
+    /// an entity type that fits the component. Callers decide how to react when it fails.
+    /// </summary>
+    private static bool IsBalloonPart(Entity entity, RawTag tag) =>
+        Components.Contains(tag.Component)
+        && Guid.TryParseExact(tag.InstanceId,"N",out _)
+        && MatchesType(entity,tag.Component);
 
     private static void EnsureApp(Database database, Transaction transaction, string name)
     {
